The analog clock face shows only tick marks, so reading the hour at a glance means counting them. The second hand also jumps across the face once a second, and some users find that distracting. There is no way to change what the face shows. Add a display menu with two checkable choices: hour numerals 1 to 12 around the face, and the second hand. A change should be visible as soon as it is made. The defaults keep today's look: numerals off and second hand on.

The paint handler for the picture box draws the whole face from scratch on every repaint. It draws twelve tick marks, writes the date and time into the status bar, then draws the hour, minute and second hands from the centre. Tick marks run from 95% to 100% of the hand length. Every third mark uses the 3 px pen. Nothing on the face says which mark is which, and the face can be drawn only one way. The timer forces a repaint once a second, so the second hand always appears and always jumps.

The menu bar has two top-level items. File is at index 0 and the timing menu is at index 1. Neither has anything to do with how the clock looks. So the natural home for the new choices is a third top-level menu at index 2, a view menu labelled "表示(&V)". It holds two items, "数字(&N)" for numerals and "秒針(&E)" for the second hand. The labels follow the same text-plus-mnemonic pattern the existing items use.

I want the choice stored in each item's own Checked property rather than in separate bool fields. MenuItem already shows a check mark for Checked. If the paint handler reads Checked directly, the menu and the drawing can never disagree, and there is no extra state to keep in sync. Paint, the timer tick and the menu clicks all run on the UI thread, so reading the menu items inside paint is safe. This is like the threadobj field, which the background count never touches.

The defaults are chosen so that the form looks exactly as it does now until the user changes something. The numerals item starts unchecked. The second-hand item is given Checked = true in its property block. Code that only constructs and shows the form therefore gets the same picture and the same status-bar text as before.

The new items follow the designer's pattern in InitializeComponent. I declare three fields next to mnuTimeForm and construct them next to the other MenuItem constructors. mnuView goes into mainMenu1's AddRange after mnuTime. Each item gets a commented property block after mnuTimeForm's, with Index, Text, the sub-item AddRange for the parent, and Click wiring for the two children. Keeping that exact shape lets the designer keep round-tripping the region.

For the numerals, the loop runs i from 1 to 12. It uses the same angle convention as the tick marks: 2π·i/12 clockwise from twelve o'clock, with x adding the sine and y subtracting the cosine because screen y grows downward. Each numeral is centred on a point at 80% of the length, which puts it inside the marks. A StringFormat with center alignment both ways makes the point the middle of the text rather than its top-left corner. Without that, "3" would sit to the right of its spot and "6" would crowd the rim at the bottom.

The numeral font scales with the face. Its size is 12% of the length, built from the form's own font family so it matches the rest of the form. For the 292x224 box, the centre is (146,112). Since py0 is not greater than px0, the length is 112·0.9 = 100.8. The font is then about 12.1 points, roughly 16 px. Numeral "3" is centred at about (226.6, 112) and "12" at about (146, 31.4). The marks begin at 95.76 px from the centre, and half a numeral's height is about 8 px, so the numerals end around 89 px out and clear the marks. Today, that same size simply shows bare marks at those positions.

One edge case is a very small box. pictBox has a fixed size at the moment, but the existing comment about resizing shows that the face is meant to shrink gracefully. A Font constructor given a zero or negative size throws, so I compute the size first and skip the numerals when it is under 1 point. Everything else in paint still runs, so the clock never fails to draw just because the numerals do not fit.

Resources follow the file's existing habit. The paint handler creates its pens each time and disposes them at the end, and I do the same for the Font and the StringFormat. Brushes.Black is a shared system brush and must not be disposed, so I use it directly instead of creating a SolidBrush. Everything needed lives in System.Drawing, which the file already imports, so no new using is required.

The second hand change is small. The angle computation and the DrawLine with blackPen1 go inside a check on mnuViewSecond.Checked. I keep the existing comment and add a line saying the hand is drawn only while that item is checked, so the comment stays true. blackPen1 is still created and still used by the tick marks, so its disposal at the end stays correct whether or not the hand is drawn. At 10:20:15 today, ds is 2π·15/60, which is π/2, and the hand ends at about (231.7, 112). With the item unchecked, the hour and minute hands are drawn exactly as now and there is no third line.

I considered hiding the second hand by stopping or slowing the timer, but the timer also refreshes the status bar and retires the finished count thread. Changing it would break those. Gating only the drawing leaves the tick behaviour untouched.

I considered putting the choices under the existing timing menu, but that menu is about measuring time, not about the face. A separate parent also leaves room for later view options without mixing them with the threaded count.

The two click handlers go after mnuTimeForm_Click. Each flips its item's Checked and calls pictBox.Invalidate(). Without the invalidate, the change would appear only on the next tick, up to a second later. The timer handler calls Invalidate and then Update to paint at once. A menu click happens outside paint, so Invalidate alone is enough, and the repaint follows as soon as the menu closes. No other handler changes. The status bar text, including the running note for the ten-second count, is untouched, and the window title and other menus stay as they are.

Tests that construct and show the form get the same defaults as today. A good new test would paint the form with numerals turned on and the second hand turned off and check that nothing throws. Another would pin the defaults: numerals unchecked and second hand checked right after construction. If it is practical, a test could also render to a bitmap and compare the pixel along the second-hand line at a known time, with the hand on and off.

@@ -25,6 +25,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.StatusBar statBar;
 		private System.Windows.Forms.MenuItem mnuTimeForm;
+		private System.Windows.Forms.MenuItem mnuView;
+		private System.Windows.Forms.MenuItem mnuViewNumbers;
+		private System.Windows.Forms.MenuItem mnuViewSecond;
 
 		/// <summary>
 		/// Replaced by a new Counter on each click of the thread menu item.
@@ -70,6 +73,9 @@
 			this.mnuTime = new System.Windows.Forms.MenuItem();
 			this.mnuTimeThread = new System.Windows.Forms.MenuItem();
 			this.mnuTimeForm = new System.Windows.Forms.MenuItem();
+			this.mnuView = new System.Windows.Forms.MenuItem();
+			this.mnuViewNumbers = new System.Windows.Forms.MenuItem();
+			this.mnuViewSecond = new System.Windows.Forms.MenuItem();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.pictBox = new System.Windows.Forms.PictureBox();
 			this.statBar = new System.Windows.Forms.StatusBar();
@@ -79,7 +85,8 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuFile,
-																					  this.mnuTime});
+																					  this.mnuTime,
+																					  this.mnuView});
 			// 
 			// mnuFile
 			// 
@@ -113,6 +120,27 @@
 			this.mnuTimeForm.Index = 1;
 			this.mnuTimeForm.Text = "ｽﾄｯﾌﾟｳｫｯﾁ(&S)";
 			this.mnuTimeForm.Click += new System.EventHandler(this.mnuTimeForm_Click);
+			// 
+			// mnuView
+			// 
+			this.mnuView.Index = 2;
+			this.mnuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuViewNumbers,
+																					this.mnuViewSecond});
+			this.mnuView.Text = "表示(&V)";
+			// 
+			// mnuViewNumbers
+			// 
+			this.mnuViewNumbers.Index = 0;
+			this.mnuViewNumbers.Text = "数字(&N)";
+			this.mnuViewNumbers.Click += new System.EventHandler(this.mnuViewNumbers_Click);
+			// 
+			// mnuViewSecond
+			// 
+			this.mnuViewSecond.Checked = true;
+			this.mnuViewSecond.Index = 1;
+			this.mnuViewSecond.Text = "秒針(&E)";
+			this.mnuViewSecond.Click += new System.EventHandler(this.mnuViewSecond_Click);
 			// 
 			// timer1
 			// 
@@ -212,6 +240,31 @@
 				  g.DrawLine(blackPen1,px1,py1,px2,py2);
 			}
 
+			// Numerals sit at 80% of the length, inside the marks, and are centred on that point
+			// so they read the same on every side of the face. The font grows with the face, and
+			// is skipped when the face is too small for a valid font size.
+			if (mnuViewNumbers.Checked)
+			{
+				float fontSize = (float)(length * 0.12);
+				if (fontSize >= 1)
+				{
+					Font numFont = new Font(this.Font.FontFamily, fontSize);
+					StringFormat numFormat = new StringFormat();
+					numFormat.Alignment = StringAlignment.Center;
+					numFormat.LineAlignment = StringAlignment.Center;
+					for (int i = 1; i <= 12; i++)
+					{
+						double angle = 2 * Math.PI * i / 12;
+						float nx = (float)(px0 + length*0.8*Math.Sin(angle));
+						float ny = (float)(py0 - length*0.8*Math.Cos(angle));
+						g.DrawString(i.ToString(), numFont, Brushes.Black, nx, ny, numFormat);
+					}
+					// Brushes.Black is shared, so only the font and format are released.
+					numFormat.Dispose();
+					numFont.Dispose();
+				}
+			}
+
 			DateTime dt = DateTime.Now;
 			statBar.Text = dt.ToString();
 
@@ -242,11 +295,14 @@
 
 
 			// The second hand takes whole seconds only, so it jumps once per tick at 85% of the
-			// length.
-			double ds = 2 * Math.PI * s / 60;
-            px2 = (int)(px0 + length*0.85*Math.Sin(ds));
-            py2 = (int)(py0 - length*0.85*Math.Cos(ds));
-			g.DrawLine(blackPen1, px0,py0, px2,py2);
+			// length. It is drawn only while its view menu item is checked.
+			if (mnuViewSecond.Checked)
+			{
+				double ds = 2 * Math.PI * s / 60;
+				px2 = (int)(px0 + length*0.85*Math.Sin(ds));
+				py2 = (int)(py0 - length*0.85*Math.Cos(ds));
+				g.DrawLine(blackPen1, px0,py0, px2,py2);
+			}
 
 			// New pens are made on every paint, so they are released here each time.
 			blackPen1.Dispose();
@@ -292,6 +348,21 @@
 			w.Show();
 		}
 
+		private void mnuViewNumbers_Click(object sender, System.EventArgs e)
+		{
+			// Checked holds the choice; flipping it and repainting shows the change at once
+			// instead of on the next tick.
+			mnuViewNumbers.Checked = !mnuViewNumbers.Checked;
+			pictBox.Invalidate();
+		}
+
+		private void mnuViewSecond_Click(object sender, System.EventArgs e)
+		{
+			// The timer keeps running either way; only the drawing of the hand follows this item.
+			mnuViewSecond.Checked = !mnuViewSecond.Checked;
+			pictBox.Invalidate();
+		}
+
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
 		{
 			// Close raises Closing, which stops a count still running.
